The follow AI graph never does anything: entering it starts no state, ticking it runs nothing, requests to switch state are dropped, and its data says it does not need ticking. We want it to run. Entering should put the character in Idle. Each tick should then move between states, at least Idle and NormalFollow by the in-range flag, and update the active one. Leaving should stop it. Other gameplay code needs RequestFollowState for asking for a state on the next tick, currentFollowState for reading the active one, and followBlackboard for writing the in-range flag.

The graph has a field for a state machine and a callback that takes a FollowState, but nothing connects them. OnInit, OnEnter, OnExit, OnRelease and OnTick are all empty, and so is _SwitchState. The machine's own Tick is an override with an empty body, so even a machine that existed and was ticked would do nothing: the override replaces whatever the base class would do and does not call it. On top of that, the data class returns default(bool) from enableTick, which is false, so the framework probably would not tick this graph in the first place.

The need is therefore a complete path: build the machine and its blackboard, start in a known state, evaluate transitions every tick, and stop cleanly. Filling in only one of these hooks gives no result. A machine that is built but never started has no active state, and one that is started but never ticked stays in Idle forever.

I want the running part inside FollowStateMachine and not in the graph. The machine already contains the private condition methods, which take no arguments and return bool, and they can only be referred to from inside it. The graph then stays thin: it translates its lifecycle into start, tick, stop and clear. Putting a switch statement in the graph's OnTick would mean opening up every condition method just to reach it.

The other obvious route is to lean on the generic StateMachine base class, which probably has its own registration and transition support. I do not want to guess at its member names or at whether its Tick has a body that can be called. What I can rely on is that the state classes have OnEnter with the previous state, OnUpdate and OnClearAll. A small dictionary of states and an ordered list of transitions needs nothing more than that. If the base turns out to offer the same, the table moves over easily, because it consists of plain source, target and condition entries.

Order matters in that list, because the first transition that applies wins. I put the two teleports first, since a character that is badly out of place should not begin some other behaviour. The conditions whose names carry no source state, such as _ToBomb and _ToSeat, are registered with no source and so can fire from any state. Those named after a source, such as _IdleToFollow, apply only there. _CurBehaviorFinish comes last and leads back to Idle, so a more specific exit such as _BombToFollow gets the first say. A transition whose target is already active never applies, so a condition that stays true does not re-enter its state on every tick.

Two conditions get real answers, because they decide the basic job of following. _IdleToFollow and _FollowToIdle both return default(bool) today, so neither can ever fire. The blackboard has a public lastIsInRange flag, and the two become its opposite readings: leave Idle when the flag is false, return to Idle when it is true. I leave the other conditions as they are. What each of them answers still has to be checked, and any that says no simply keeps its transition quiet.

Take a concrete run. The graph is entered with lastIsInRange at its default of false and then ticked once. Under the present code nothing is entered and nothing is updated. Under the new code, entering calls OnEnter on the Idle state, and the first tick finds _IdleToFollow true, calls OnEnter on NormalFollow with Idle as the previous state, and then calls its OnUpdate. If something sets the flag to true before the second tick, _FollowToIdle fires and the character is back in Idle. This assumes that none of the earlier entries in the table answers yes.

That default deserves a thought. A character whose range has not been measured yet counts as out of range, so it begins to follow on the first tick. I think that is the right bias for a follower, and whatever measures distance can write the flag before that tick. For this the blackboard has to be reachable, because the graph now creates it itself. Hence followBlackboard, which is null before OnInit and again after OnRelease.

Requests from outside go through the existing callback field. OnEnter points m_switchStateAction at _SwitchState and OnExit clears it, and RequestFollowState invokes it only when it is set. This gives a simple rule: a request made while the graph is not entered is ignored. Within an entered graph the request is only stored, and the next tick applies it ahead of the transition table. Switching immediately would be shorter, but a state that asks for another state from its own OnEnter would then nest one entry inside another. Storing it keeps the rule at no more than one change per tick.

A request decides one tick, not the future. If Seat is requested while the character is idle, the next tick enters Seat with Idle as the previous state, where today the call to _SwitchState does nothing. After that the table is in charge again: the Idle and NormalFollow range transitions no longer apply, and Seat ends when its own exit condition or a condition without a source fires. Requesting Idle while the flag says out of range lasts a single tick, because _IdleToFollow fires on the following one. I consider that correct, and the summary on the method says so. A request for the state that is already active is discarded and the table is evaluated as usual. Two requests before a tick leave the later one. A number that matches no registered state is ignored, which is better than a failed lookup on every later tick.

The first entry needs a previous state to pass to OnEnter. FollowState is the type of that argument, and I do not want to add a member for "none" because the numeric values could be stored somewhere. So the first OnEnter receives Idle as its own previous state. Entry logic that depends on the previous state can tell this case apart, since the machine never moves from a state to itself.

Stopping and clearing are separate steps. OnExit stops the machine, drops any stored request and puts the active state back to Idle, so currentFollowState reads Idle outside an entered graph. The states and the table survive, so the graph can be entered again. OnRelease clears everything: each state lets go of its blackboard, the collections are emptied and the blackboard itself is cleared. This assumes that the base graph calls OnInit before the other hooks, which the names suggest but which should be confirmed.

The machine also drives the blackboard through Start, Tick, LateTick and Stop. The graph builds that blackboard itself, so probably nobody else would. LateTick comes after the active state's update, as the name suggests. The states get the blackboard through a small binding method on FollowStateBase, since m_blackboard is protected and the machine cannot write it directly. I leave the entity handling alone.

A test should pin the sequence down from the outside: Idle right after entering, NormalFollow after one tick with the flag false, Idle after another tick with it true. It should check that a requested Seat shows up only after the next tick, that a request before entering or after leaving has no effect, that leaving and entering again starts in Idle without an old request, and that enableTick is true on the data. A recording state is not easy to inject here, so currentFollowState is the natural thing to assert on.

@@ -8,6 +8,7 @@
  * _SwitchState, next to one static flag that all graphs share.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Beyond.Gameplay.Core;
 using DG.Tweening;
@@ -60,16 +61,52 @@
         /// here as a delegate.
         /// </summary>
         private Action<FollowState> m_switchStateAction;
+        private FollowBlackboard m_followBlackboard;
+
+        /// <summary>
+        /// Created in OnInit and dropped in OnRelease, so it is null outside that span.
+        /// </summary>
+        public FollowBlackboard followBlackboard
+        {
+            get
+            {
+                return m_followBlackboard;
+            }
+        }
+
+        /// <summary>
+        /// The active state, or Idle while the graph is not entered.
+        /// </summary>
+        public FollowState currentFollowState
+        {
+            get
+            {
+                return m_followFsm != null ? m_followFsm.activeStateId : FollowState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a state on the next tick, after which the usual transitions apply again.
+        /// Ignored while the graph is not entered.
+        /// </summary>
+        public void RequestFollowState(FollowState state)
+        {
+            m_switchStateAction?.Invoke(state);
+        }
 
         /// <summary>
         /// 初始化
         /// </summary>
         protected override void OnInit()
         {
+            m_followBlackboard = new FollowBlackboard { graph = this };
+            m_followFsm = new FollowStateMachine();
+            m_followFsm.Setup(m_followBlackboard);
         }
 
         private void _SwitchState(FollowState state)
         {
+            m_followFsm.RequestState(state);
         }
 
 
@@ -78,6 +115,8 @@
         /// </summary>
         protected override void OnEnter()
         {
+            m_switchStateAction = _SwitchState;
+            m_followFsm.StartFollow();
         }
 
         /// <summary>
@@ -85,6 +124,8 @@
         /// </summary>
         protected override void OnExit()
         {
+            m_switchStateAction = null;
+            m_followFsm.StopFollow();
         }
 
         /// <summary>
@@ -92,6 +133,10 @@
         /// </summary>
         protected override void OnRelease()
         {
+            m_switchStateAction = null;
+            m_followFsm.OnClearAll();
+            m_followFsm = null;
+            m_followBlackboard = null;
         }
 
         /// <summary>
@@ -99,6 +144,7 @@
         /// </summary>
         protected override void OnTick(float deltaTime)
         {
+            m_followFsm.Tick(deltaTime);
         }
 
         public void ExtraHook1()
@@ -150,7 +196,7 @@
             {
                 get
                 {
-                    return default(bool);
+                    return true;
                 }
             }
             public override CharacterSR srData
@@ -244,8 +290,155 @@
             /// </summary>
             private FollowBlackboard m_aiBlackboard;
             protected Core.Entity m_entity;
+            private readonly Dictionary<FollowState, FollowStateBase> m_followStates = new Dictionary<FollowState, FollowStateBase>();
+            /// <summary>
+            /// Checked in order on every tick; the first transition that applies wins.
+            /// </summary>
+            private readonly List<FollowTransition> m_transitions = new List<FollowTransition>();
+            private FollowState? m_requestedState;
+            private bool m_running;
+
+            public FollowState activeStateId { get; private set; }
+
             public override void Tick(float deltaTime)
             {
+                if (!m_running)
+                {
+                    return;
+                }
+
+                m_aiBlackboard.Tick(deltaTime);
+                _AdvanceState();
+                m_followStates[activeStateId].OnUpdate(deltaTime);
+                m_aiBlackboard.LateTick(deltaTime);
+            }
+
+            /// <summary>
+            /// Registers all states and transitions; call once before StartFollow.
+            /// </summary>
+            public void Setup(FollowBlackboard blackboard)
+            {
+                m_aiBlackboard = blackboard;
+
+                _RegisterState(FollowState.Idle, new IdleState());
+                _RegisterState(FollowState.IdleDodge, new IdleDodgeState());
+                _RegisterState(FollowState.NormalFollow, new NormalFollowState());
+                _RegisterState(FollowState.Teleport, new TeleportState());
+                _RegisterState(FollowState.ForceTeleport, new ForceTeleportState());
+                _RegisterState(FollowState.Bomb, new BombState());
+                _RegisterState(FollowState.WaterDrone, new WaterDroneState());
+                _RegisterState(FollowState.CloseToHealTarget, new CloseToHealTargetState());
+                _RegisterState(FollowState.HealTarget, new HealTargetState());
+                _RegisterState(FollowState.Pickup, new PickupState());
+                _RegisterState(FollowState.LockTarget, new LockTargetState());
+                _RegisterState(FollowState.FocusImportant, new FocusImportantState());
+                _RegisterState(FollowState.BarkExplore, new BarkExploreState());
+                _RegisterState(FollowState.Seat, new SeatState());
+
+                // A null source means the transition can fire from any state.
+                _RegisterTransition(null, FollowState.ForceTeleport, _ToForceTeleport);
+                _RegisterTransition(null, FollowState.Teleport, _ToTeleport);
+                _RegisterTransition(null, FollowState.Bomb, _ToBomb);
+                _RegisterTransition(null, FollowState.WaterDrone, _ToWaterDrone);
+                _RegisterTransition(null, FollowState.Pickup, _ToPickup);
+                _RegisterTransition(null, FollowState.Seat, _ToSeat);
+                _RegisterTransition(null, FollowState.BarkExplore, _ToBarkExplore);
+                _RegisterTransition(FollowState.Idle, FollowState.FocusImportant, _IdleToFocusImportant);
+                _RegisterTransition(FollowState.Idle, FollowState.NormalFollow, _IdleToFollow);
+                _RegisterTransition(FollowState.Idle, FollowState.IdleDodge, _IdleToIdleDodge);
+                _RegisterTransition(FollowState.NormalFollow, FollowState.Idle, _FollowToIdle);
+                _RegisterTransition(FollowState.Bomb, FollowState.NormalFollow, _BombToFollow);
+                _RegisterTransition(FollowState.WaterDrone, FollowState.NormalFollow, _WaterDroneToFollow);
+                _RegisterTransition(FollowState.Seat, FollowState.Idle, _SeatToIdle);
+                _RegisterTransition(null, FollowState.Idle, _CurBehaviorFinish);
+            }
+
+            /// <summary>
+            /// Enters Idle; this first OnEnter receives Idle as the previous state too.
+            /// </summary>
+            public void StartFollow()
+            {
+                m_requestedState = null;
+                m_running = true;
+                m_aiBlackboard.Start();
+                _ChangeState(FollowState.Idle);
+            }
+
+            public void StopFollow()
+            {
+                if (!m_running)
+                {
+                    return;
+                }
+
+                m_running = false;
+                m_requestedState = null;
+                activeStateId = FollowState.Idle;
+                m_aiBlackboard.Stop();
+            }
+
+            /// <summary>
+            /// Only stores the state, so a state may call this from its own OnEnter.
+            /// </summary>
+            public void RequestState(FollowState state)
+            {
+                if (m_followStates.ContainsKey(state))
+                {
+                    m_requestedState = state;
+                }
+            }
+
+            private void _RegisterState(FollowState stateId, FollowStateBase state)
+            {
+                state.BindBlackboard(m_aiBlackboard);
+                m_followStates[stateId] = state;
+            }
+
+            private void _RegisterTransition(FollowState? from, FollowState to, Func<bool> condition)
+            {
+                m_transitions.Add(new FollowTransition { from = from, to = to, condition = condition });
+            }
+
+            /// <summary>
+            /// Changes state at most once; a stored request goes before the transitions.
+            /// </summary>
+            private void _AdvanceState()
+            {
+                FollowState? requested = m_requestedState;
+                m_requestedState = null;
+                if (requested.HasValue && requested.Value != activeStateId)
+                {
+                    _ChangeState(requested.Value);
+                    return;
+                }
+
+                foreach (FollowTransition transition in m_transitions)
+                {
+                    if (transition.AppliesTo(activeStateId) && transition.condition())
+                    {
+                        _ChangeState(transition.to);
+                        return;
+                    }
+                }
+            }
+
+            private void _ChangeState(FollowState stateId)
+            {
+                FollowState fromStateId = activeStateId;
+                activeStateId = stateId;
+                m_followStates[stateId].OnEnter(fromStateId);
+            }
+
+            private class FollowTransition
+            {
+                public FollowState? from;
+                public FollowState to;
+                public Func<bool> condition;
+
+                public bool AppliesTo(FollowState stateId)
+                {
+                    return to != stateId && (!from.HasValue || from.Value == stateId);
+                }
             }
 
             /// <summary>
@@ -254,7 +447,7 @@
             /// </summary>
             private bool _IdleToFollow()
             {
-                return default(bool);
+                return !m_aiBlackboard.lastIsInRange;
             }
 
             private bool _ToBomb()
@@ -294,7 +487,7 @@
 
             private bool _FollowToIdle()
             {
-                return default(bool);
+                return m_aiBlackboard.lastIsInRange;
             }
 
             private bool _ToForceTeleport()
@@ -337,6 +530,15 @@
 
             public override void OnClearAll()
             {
+                StopFollow();
+                foreach (FollowStateBase state in m_followStates.Values)
+                {
+                    state.OnClearAll();
+                }
+                m_followStates.Clear();
+                m_transitions.Clear();
+                m_aiBlackboard?.ClearAll();
+                m_aiBlackboard = null;
             }
 
             /// <summary>
@@ -368,8 +570,14 @@
             {
             }
 
+            public void BindBlackboard(FollowBlackboard blackboard)
+            {
+                m_blackboard = blackboard;
+            }
+
             public override void OnClearAll()
             {
+                m_blackboard = null;
             }
 
             public void ClearAllAlias()
